The presence subscribe job is harder to follow than its work justifies. The resource path it subscribes to is spelled out separately where the filter is built and where an existing subscription is recognised. If the two ever drift apart, the job stops finding its own subscription. The choice between keeping, replacing and creating a subscription also depends on a variable that is cleared halfway through. Please state the path once and make the three outcomes readable directly from the conditions. The requests sent, their order and the renewal timing must all stay as they are.

Two things in this job are more awkward than they need to be, and both concern how it recognises and treats its one subscription. The literal "/communications/presences" appears once at the start of `filter` and once in the `StartsWith` test inside the page iterator callback. These are the same fact: the second literal only works because it is a prefix of what the first one produces. Nothing in the code ties them together. If someone changed only the path in `filter`, the lookup would no longer match what the job had created, `sub` would be null, and each run would go straight to `PostAsync`.

The second awkwardness is the control flow after `updatedSub` is built. The first `if` asks whether an existing subscription is unusable, deletes it and then sets `sub` to null. The next `if` tests `sub is null`, which by then means either that nothing was found or that something was found and has just been deleted. The renewal check at the end relies on both earlier blocks having been passed. To learn when a subscription is kept, I have to negate a condition with three alternatives and follow the reassignment, although keeping it is probably the usual outcome of a run.

For the path, I introduce a private constant, `PresenceResourcePath`, next to `MaxUserPerBucket`, and use it in both places. The filter still appends "?$filter=id in (" and the quoted IDs, so the resulting string is identical. That matters because the comment above it says this exact string is compared with the existing subscription's `Resource`, so any difference in the text would force a recreate. The lookup keeps `StringComparison.OrdinalIgnoreCase`, while the later comparison with `updatedSub.Resource` stays exact. I leave that difference alone, since aligning the two would change which subscriptions are replaced.

For the flow, I put the positive case first. If `sub` is not null, `needDelete` is false, and both `Resource` and `NotificationUrl` equal the wanted values, the subscription is kept: it is patched if it is due, and the method returns. Everything below that point means a new subscription is needed, so the code deletes the old one if there is one and then posts. The new condition is the exact negation of the old one for a non-null `sub`, and `sub` is never reassigned after the lookup.

I considered moving the comparison into a helper that returns a bool. It would have a single caller and would need `sub`, `updatedSub` and `needDelete` passed in, so it would hide the rule instead of showing it. Another option is to branch on null first and then on mismatch, but that requires `PostAsync` in two branches, which adds a duplication the present code does not have. With the kept case first, one call each to patch, delete and post is enough.

Take a subscription that matches, with `needDelete` false, when `now` is 12:00 and it expires at 12:20. The present code skips the first two blocks, finds 12:30 >= 12:20 and patches the expiry to 13:00. The new code enters the first block, makes the same comparison, sends the same patch and returns. Now take an existing resource filtered on 'a' while the wanted one covers 'a' and 'b'. Today the job deletes, clears `sub`, posts and returns. Afterwards the first condition is false, so the job deletes and then posts, in the same order.

The edge cases come out the same. An expiry exactly 30 minutes away is still renewed because the comparison remains >=. A missing `ExpirationDateTime` still makes that comparison false, so such a subscription is left as it is. If the delete throws, the post is still not reached. The service that schedules the job uses `JobDataConfig` and `SubscriptionLeaseTime`, and I touch neither of them.

A test should pin down the requests for each outcome: only a post when nothing is found, a delete followed by a post for a changed resource, a changed URL or a true `needDelete`, one patch when a match is due, and no write request when it is not. It should also check the resource text for IDs a and b, "/communications/presences?$filter=id in ('a','b')", and that a subscription with that resource is found again by the lookup.

@@ -39,6 +39,11 @@
     /// no subscription.
     /// </summary>
     const int MaxUserPerBucket = 650;
+    /// <summary>
+    /// Path that the filter resource starts with. An existing presence subscription is recognized
+    /// by the same path.
+    /// </summary>
+    const string PresenceResourcePath = "/communications/presences";
     /// <summary>
     /// Also used by the service as the trigger's repeat interval.
     /// </summary>
@@ -96,7 +101,7 @@
             // Example: IDs a and b give "/communications/presences?$filter=id in ('a','b')".
             // Because this exact string is compared with the existing subscription's Resource, any
             // change in the IDs or their order forces a recreate.
-            var filter = "/communications/presences?$filter=id in (" + string.Join(',', azureIds.Take(MaxUserPerBucket).Select(id => "'" + id + "'")) + ")";
+            var filter = PresenceResourcePath + "?$filter=id in (" + string.Join(',', azureIds.Take(MaxUserPerBucket).Select(id => "'" + id + "'")) + ")";
 
 
             using var client = presenceService.CreateClient();
@@ -120,24 +125,26 @@
                 Resource = filter,
             };
 
-            if (sub is not null && ((sub.Resource != updatedSub.Resource || sub.NotificationUrl != updatedSub.NotificationUrl) || needDelete))
+            // A subscription that still matches is kept.
+            if (sub is not null &&
+                !needDelete &&
+                sub.Resource == updatedSub.Resource &&
+                sub.NotificationUrl == updatedSub.NotificationUrl)
             {
-                await client.Subscriptions[sub.Id].DeleteAsync(cancellationToken: token);
-                sub = null;
-            }
-
-            if (sub is null)
-            {
-                await client.Subscriptions.PostAsync(updatedSub, cancellationToken: token);
-                // A newly created subscription needs no renewal in this run.
+                // Renews only when expiry falls within the lease time. Example: expiring in 20
+                // minutes gives now+30 ≥ expiry, so it is patched to now+1 hour. Expiring in 50
+                // minutes is left as it is.
+                if (now + SubscriptionLeaseTime >= sub.ExpirationDateTime)
+                    await client.Subscriptions[sub.Id].PatchAsync(new Subscription { ExpirationDateTime = expiration }, cancellationToken: token);
                 return;
             }
 
-            // Renews only when expiry falls within the lease time. Example: expiring in 20 minutes
-            // gives now+30 ≥ expiry, so it is patched to now+1 hour. Expiring in 50 minutes is
-            // left as it is.
-            if (now + SubscriptionLeaseTime >= sub.ExpirationDateTime)
-                await client.Subscriptions[sub.Id].PatchAsync(new Subscription { ExpirationDateTime = expiration }, cancellationToken: token);
+            // An outdated subscription is deleted before its replacement is created.
+            if (sub is not null)
+                await client.Subscriptions[sub.Id].DeleteAsync(cancellationToken: token);
+
+            // A newly created subscription needs no renewal in this run.
+            await client.Subscriptions.PostAsync(updatedSub, cancellationToken: token);
         }
         catch (Exception e)
         {
@@ -161,7 +168,7 @@
             await PageIterator<Subscription, SubscriptionCollectionResponse>
                 .CreatePageIterator(client, subscriptions, subscription =>
                 {
-                    if (subscription.Resource?.StartsWith("/communications/presences", StringComparison.OrdinalIgnoreCase) == true)
+                    if (subscription.Resource?.StartsWith(PresenceResourcePath, StringComparison.OrdinalIgnoreCase) == true)
                         presenceSubscription = subscription;
 
                     // Returning false stops the iterator as soon as a match is found.
